The walkthrough repeats the same scene-changing sequence for restarting, going forward and going back, so the shown animation, the lit dot and the current position can easily drift apart when one path is altered. Keep that sequence in one place, without changing what users see.

Three branches change the scene: the restart and forward branches of OnNextScene, and the body of OnPrevScene. Each one calls BuildAnimationFromJSON, calls UpdateIndicators and then sets currentIndex, writing the target out by hand every time. Restart even names the dot to turn off as scenes.Length - 1, although currentIndex already holds that value there, since the "Reiniciar" text is set only on the last scene. Nothing ties the three steps together, so a later change to one branch could leave the wrong dot lit or the index stale.

I want a single private method, MoveToScene, that takes the target index, loads the animation, swaps the dots from currentIndex to the target, and stores the target last. The order inside matters: if currentIndex were assigned first, the dot being left would stay active. I considered letting it set the button text too, but then every move would write the text, whereas today it changes only on entering or leaving the last scene. The initial text probably comes from the markup, so I keep the text with the callers.

The backward path needs care. Its check for leaving the last scene compares currentIndex before the decrement, so it has to come before MoveToScene, and its comment should say so. The text then changes just ahead of the animation and dots instead of just after, within the same handler, which should not be noticeable. In the forward path the last-scene check follows the move and still reads the updated index.

Suppose scenes holds nine entries. Going back from index 8 now loads scene 7, turns dot 8 off and dot 7 on, sets "Siguiente" and leaves currentIndex at 7; the new lines end in the same state. Restarting from 8 calls UpdateIndicators(8, 0) both ways and ends at 0. A test should pin down those two moves, the step from 7 to 8 that sets "Reiniciar", and going back at index 0, which only resumes playback.

@@ -126,16 +126,12 @@
             // scene 0 and turns the last dot off.
             if (NextSceneButton.Text.Equals("Reiniciar"))
             {
-                BuildAnimationFromJSON(0);
+                MoveToScene(0);
                 NextSceneButton.Text = "Siguiente";
-                UpdateIndicators(scenes.Length - 1, 0);
-                currentIndex = 0;
             }
             else if (currentIndex < (scenes.Length - 1))
             {
-                BuildAnimationFromJSON(currentIndex + 1);
-                UpdateIndicators(currentIndex, currentIndex + 1);
-                currentIndex++;
+                MoveToScene(currentIndex + 1);
 
                 if (currentIndex == scenes.Length - 1)
                     NextSceneButton.Text = "Reiniciar";
@@ -146,19 +142,24 @@
             PlayCurrentScene();
         }
 
+        private void MoveToScene(int sceneIndex)
+        {
+            BuildAnimationFromJSON(sceneIndex);
+            // currentIndex is still the scene being left here, so its dot is the one turned off.
+            UpdateIndicators(currentIndex, sceneIndex);
+            currentIndex = sceneIndex;
+        }
+
         private void OnPrevScene()
         {
             if (currentIndex > 0)
             {
-                BuildAnimationFromJSON(currentIndex - 1);
-                UpdateIndicators(currentIndex, currentIndex - 1);
-
-                // This check must run before the decrement, because it tests whether the page is
+                // This check must run before the move, because it tests whether the page is
                 // leaving the last scene.
                 if (currentIndex == scenes.Length - 1)
                     NextSceneButton.Text = "Siguiente";
 
-                currentIndex--;
+                MoveToScene(currentIndex - 1);
             }
 
             PlayCurrentScene();
